Copying a record from last year's VEREJDK table can lose data. The all-zero rows of the taxpayer in the current table are deleted and committed before the copy itself starts, so if a later statement fails, those rows are gone and no copy has taken their place. A failed delete of a record has a smaller leftover: the "Vymazanie vety" message stays up. We want a failed copy or delete to leave the data as it was, and a failed delete to take its message down. Successful runs must give the same records and numbering as today.

KopiaZaznamu has two ways of working. In the ordinary case it copies a row of the current table. When G_VERSION is "Ixtevik" and G_FORMAT_BEZ_ROK[0] is VEREJDK, it takes the row from the VEREJDK table of year cProcRok. The second way has the weakness: straight after the user confirms, it deletes the rows of this rodcis whose rodcis1, p_dan, spolu and vymera are all zero, and commits at once.

That early commit splits one user action into two transactions. Everything afterwards, meaning the select into _KOPIA, the update, the insert and the drop, rolls back on failure, but that rollback can no longer reach the delete. The present comment even says that the delete stays if a later step rolls back. The user asked for a copy, got none, and lost a row of the current year as well.

Take rodcis 1234 with a single all-zero row in the current table and cProcRok "2023". Under the present lines the delete runs and is committed. Suppose the select into then fails, for example because a _KOPIA table of that name already exists. Rollback is sent, NIL comes back, and the current table has no row for 1234 at all. With the new lines the select into fails before any delete has been sent, so the row is still there.

The obvious small fix would be to drop the early commit and leave the delete where it stands. I don't like that, because a step soon after it reads max(rodcis1) from the same table through Util.SelectValueNumeric, and SelectPocet counts rows there later. I don't know that these helpers use the owner's connection. If they use another one, an uncommitted delete could block them or hide its effect from them, and that is probably why the commit was put there. It still has to be checked, but I would rather not depend on the answer.

So I move the delete to just before the insert. At that point all the lookups are done, and the delete, the insert and the drop follow each other on the owner and end in one commit. The delete still comes ahead of the insert, which matters if the table has a unique key on rodcis and rodcis1: the copy may get rodcis1 0, the same number the all-zero row holds.

Moving the delete changes what the count sees. Today nPocet is taken after the all-zero rows are gone, and zero means the copy gets rodcis1 0. Now those rows are still present, so I count all rows with abs(rodcis) equal to nVS and subtract the count of the rows that are about to go. The same condition string, cNuloveVety, feeds both the count and the delete, so the two cannot drift apart.

I prefer the subtraction to one count with a negated condition. If p_dan, spolu or vymera is null in some otherwise all-zero row, the delete does not match it, but a negated condition would not match it either, and the row would vanish from the count. Two counts treat such a row as one that stays, which is what the delete does. The subtraction is also sound because every row with rodcis equal to nVS is among those with abs(rodcis) equal to nVS.

With values: for 1234 with only the all-zero row, the total is 1, the rows to go are 1, nPocet is 0 and the copy gets rodcis1 0, as it does today. If there is an all-zero row and another with rodcis1 3, the total is 2, one goes, nPocet is 1 and the copy gets 4. The present code reaches the same 4 by counting after the delete.

The maximum is now read while the all-zero rows are still in the table. Their rodcis1 is 0, so they cannot raise a maximum that is already zero or more. If they are the only rows, the count decides and the maximum is ignored. Only a negative rodcis1 on the remaining rows would make a difference, and nothing in the numbering, which starts at 0 and goes up by one, produces that.

The test for the VEREJDK way is spelled out four times, and the delete would need it a fifth time. I evaluate it once into lMinulyRok and use that everywhere. That also lets the two nearly identical select into statements become one, with only the source table differing: VEREJDK plus cProcRok, or G_FORMAT[0]. The text sent to the server stays the same in both cases.

Each statement in the copy repeats the same pattern: send it to StmtExec, send Rollback if it fails, return NIL. Since the whole point is that no failure path forgets its cleanup, I put the first two steps into one private method that returns false after rolling back. It never commits, so the decision on when the work is final stays with the caller. Being private, it adds nothing to what other code can call.

Rôzne_Vymaž_vetu has the same kind of leftover on a smaller scale. When its delete fails, it sends Rollback and returns NIL without sending hide to oHodinyOkno, so the message put up before the delete stays on the screen. I use the same method there and hide the message before returning NIL. The successful path is left alone.

Callers should not notice anything else. The program calls both methods without arguments, and their signatures and return values stay: NIL after a failed statement, the window after a successful copy. The visible differences are that a successful VEREJDK copy sends one commit instead of two, with the delete later in the sequence, and that the failure paths no longer leave anything behind.

A test should let the owner's StmtExec fail at each statement of a VEREJDK copy in turn and check that Rollback follows, that commit is never sent and that the result is NIL. It should also pin the successful order, with the delete directly before the insert and a single commit, and the numbering for the two cases above. For the ordinary copy it should check that no delete from the current table is sent. For Rôzne_Vymaž_vetu, one case with a failing delete should see both Rollback and hide.

@@ -94,11 +94,26 @@
     }
 
     /// <summary>
+    /// Sends one statement to the owner's StmtExec. When it fails, the open transaction is rolled
+    /// back and false is returned. Nothing is committed here; that stays with the caller.
+    /// </summary>
+    private bool StmtExecAleboRollback(string cSqlPrikaz)
+    {
+        if ((bool)RT.Send(Owner, "StmtExec", cSqlPrikaz))
+        {
+            return true;
+        }
+        RT.Send(Owner, "Rollback");
+        return false;
+    }
+
+    /// <summary>
     /// Copies the current record through a temporary table named G_FORMAT[0] plus _KOPIA. The
     /// source row is selected into it by timestamp, given a new timestamp, a positive rodcis and a
     /// new rodcis1, inserted back into G_FORMAT[0], and the temporary table is dropped. When
     /// G_VERSION is "Ixtevik" and G_FORMAT_BEZ_ROK[0] is VEREJDK, the source row comes from the
-    /// VEREJDK table of year cProcRok instead.
+    /// VEREJDK table of year cProcRok instead, and the copy replaces the all-zero rows of the same
+    /// rodcis in G_FORMAT[0]. All changes share one commit, so a failed copy leaves no trace.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual KopiaZaznamu(params __Usual[] x)
@@ -114,6 +129,9 @@
         string cdRok = "";
         string cProcRok = "";
         string c1Rok = "";
+        bool lMinulyRok;
+        string cNuloveVety = "";
+        string cZdroj = "";
 
         cProcRok = Global.Functions.G_ROK_PREDCH;
         c1Rok = Global.Functions.G_ROK_LAST;
@@ -134,7 +152,10 @@
         cTmst = (string)RT.IVarGet(__Usual.ToObject(Server), "tmst");
         cPriezvisko = Core.AllTrim((string)RT.IVarGet(__Usual.ToObject(Server), "priezvisko")) + ",VS=" + Core.AllTrim(RT.Str(nVS)) + ",VS1=" + Core.AllTrim(RT.Str(nVS1));
 
-        if (RT.__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        // lMinulyRok marks a copy whose source is the VEREJDK table of year cProcRok; otherwise the
+        // source is the current table.
+        lMinulyRok = RT.__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK");
+        if (lMinulyRok)
         {
             // In this branch the source timestamp and name come from VEREJDK plus cProcRok by
             // abs(rodcis). An empty timestamp means no row in that year, and the copy stops with a
@@ -152,15 +173,10 @@
                 return __Usual._NIL;
             }
 
-            // Rows of this rodcis whose rodcis1, p_dan, spolu and vymera are all zero are deleted
-            // and committed separately, so this delete stays even if a later step rolls back.
-            cSqlPrikaz = (string)("delete from " + Global.Functions.G_FORMAT[0] + " where rodcis=" + Core.AllTrim(RT.Str(nVS)) + " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0");
-            if (!(bool)RT.Send(Owner, "StmtExec", cSqlPrikaz))
-            {
-                RT.Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
-            RT.Send(Owner, "commit");
+            // Rows of this rodcis whose rodcis1, p_dan, spolu and vymera are all zero give way to
+            // the copy. Only the condition is set here; the delete runs right before the insert, so
+            // that a failure at any step rolls it back too.
+            cNuloveVety = "rodcis=" + Core.AllTrim(RT.Str(nVS)) + " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0";
         }
         else
         {
@@ -175,27 +191,15 @@
         // The maximum rodcis1 is read before the copy exists; the copy gets that plus one, so
         // existing rows with rodcis1 0 and 1 give 2, and checked makes an int overflow throw.
         nRodcis1 = (int)Util.SelectValueNumeric(Global.Functions.G_FORMAT[0], "max(rodcis1) as rodcis1", "abs(rodcis)=" + Core.AllTrim(RT.Str(nVS)));
-        if (RT.__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
-        {
-            // select into creates the _KOPIA table from the rows with the source timestamp; the
-            // drop near the end removes it.
-            cSqlPrikaz = (string)("select * into dbo." + Global.Functions.G_FORMAT[0] + "_KOPIA from VEREJDK" + cProcRok
-                + " where tmst='" + SqlLiteral(cTmst) + "'");
-            if (!(bool)RT.Send(Owner, "StmtExec", cSqlPrikaz))
-            {
-                RT.Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
-        }
-        else
-        {
-            cSqlPrikaz = (string)("select * into dbo." + Global.Functions.G_FORMAT[0] + "_KOPIA from " + Global.Functions.G_FORMAT[0]
-                + " where tmst='" + SqlLiteral(cTmst) + "'");
-            if (!(bool)RT.Send(Owner, "StmtExec", cSqlPrikaz))
-            {
-                RT.Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
+
+        // select into creates the _KOPIA table from the rows with the source timestamp; the drop
+        // near the end removes it.
+        cZdroj = lMinulyRok ? "VEREJDK" + cProcRok : (string)Global.Functions.G_FORMAT[0];
+        cSqlPrikaz = (string)("select * into dbo." + Global.Functions.G_FORMAT[0] + "_KOPIA from " + cZdroj
+            + " where tmst='" + SqlLiteral(cTmst) + "'");
+        if (!StmtExecAleboRollback(cSqlPrikaz))
+        {
+            return __Usual._NIL;
         }
 
         // The update has no where clause, so every row in _KOPIA gets the new timestamp; the set
@@ -204,24 +208,20 @@
             + SqlLiteral(cTmstNovy) + "'");
 
         cSqlPrikaz = cSqlPrikaz + ", rodcis=abs(rodcis)";
-        if (RT.__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
-        {
-            // nPocet counts rows of this rodcis in the current table after the earlier delete:
-            // with none the copy gets rodcis1 0, otherwise the maximum plus one.
+        nRodcis1 = checked(nRodcis1 + 1);
+        if (lMinulyRok)
+        {
+            // nPocet is the number of rows of this rodcis that stay in the current table: all of
+            // them less the all-zero ones, which are still there and go right before the insert.
+            // With none left the copy gets rodcis1 0, otherwise the maximum plus one.
             nPocet = (int)Util.SelectPocet(Global.Functions.G_FORMAT[0], "abs(rodcis)=" + Core.AllTrim(RT.Str(nVS)));
+            nPocet = nPocet - (int)Util.SelectPocet(Global.Functions.G_FORMAT[0], cNuloveVety);
             if (nPocet == 0)
             {
-                cSqlPrikaz = cSqlPrikaz + ", rodcis1=0";
-            }
-            else
-            {
-                cSqlPrikaz = cSqlPrikaz + ", rodcis1=" + Core.AllTrim(RT.Str(checked(nRodcis1 + 1)));
-            }
-        }
-        else
-        {
-            cSqlPrikaz = cSqlPrikaz + ", rodcis1=" + Core.AllTrim(RT.Str(checked(nRodcis1 + 1)));
-        }
+                nRodcis1 = 0;
+            }
+        }
+        cSqlPrikaz = cSqlPrikaz + ", rodcis1=" + Core.AllTrim(RT.Str(nRodcis1));
         // Each of rodcis_dodv, pozn and poznamka is set only when FIELDInfo for that name returns
         // something other than NIL.
         if (__Usual.__InexactNotEquals(RT.Send(Server, "FIELDInfo", 1, "RODCIS_DODV"), __Usual._NIL))
@@ -237,7 +237,7 @@
         {
             cSqlPrikaz = cSqlPrikaz + ", poznamka=rtrim(ltrim(poznamka))+' kópia zaznamu VS1=" + Core.AllTrim(RT.Str(nVS1)) + "'";
         }
-        if (RT.__StringEquals(Global.Functions.G_VERSION, "Ixtevik") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        if (lMinulyRok)
         {
             // In the VEREJDK branch the copy's datumod and datumdo span the whole of year c1Rok,
             // written as day.month.year strings.
@@ -245,25 +245,33 @@
                 c1Rok + "',datumdo='31.12." + c1Rok + "'";
         }
 
-        if (!(bool)RT.Send(Owner, "StmtExec", cSqlPrikaz))
-        {
-            RT.Send(Owner, "Rollback");
-            return __Usual._NIL;
-        }
-
-        // The changed rows go back into the current table, then _KOPIA is dropped; both statements
-        // and the update run before the single commit.
+        if (!StmtExecAleboRollback(cSqlPrikaz))
+        {
+            return __Usual._NIL;
+        }
+
+        // The all-zero rows go only now, after every lookup in the current table is done and just
+        // before the copy takes their place.
+        if (lMinulyRok)
+        {
+            cSqlPrikaz = (string)("delete from " + Global.Functions.G_FORMAT[0] + " where " + cNuloveVety);
+            if (!StmtExecAleboRollback(cSqlPrikaz))
+            {
+                return __Usual._NIL;
+            }
+        }
+
+        // The changed rows go back into the current table, then _KOPIA is dropped; both statements,
+        // the update and the delete above run before the single commit.
         cSqlPrikaz = (string)("insert into " + Global.Functions.G_FORMAT[0] + " select * from dbo." + Global.Functions.G_FORMAT[0] + "_KOPIA");
-        if (!(bool)RT.Send(Owner, "StmtExec", cSqlPrikaz))
-        {
-            RT.Send(Owner, "Rollback");
+        if (!StmtExecAleboRollback(cSqlPrikaz))
+        {
             return __Usual._NIL;
         }
 
         cSqlPrikaz = (string)("drop table dbo." + Global.Functions.G_FORMAT[0] + "_KOPIA");
-        if (!(bool)RT.Send(Owner, "StmtExec", cSqlPrikaz))
-        {
-            RT.Send(Owner, "Rollback");
+        if (!StmtExecAleboRollback(cSqlPrikaz))
+        {
             return __Usual._NIL;
         }
         RT.Send(Owner, "commit");
@@ -337,10 +345,11 @@
             }
         }
         cSqlPrikaz = (string)("delete from " + Global.Functions.G_FORMAT[0] + " where tmst='" + SqlLiteral(cTmst) + "'");
-        lOk = (bool)RT.Send(Owner, "StmtExec", cSqlPrikaz);
+        lOk = StmtExecAleboRollback(cSqlPrikaz);
         if (!lOk)
         {
-            RT.Send(Owner, "Rollback");
+            // The info message put up before the delete must not outlive a failed one.
+            RT.Send(new __Usual(Global.Functions.oHodinyOkno), "hide");
             return __Usual._NIL;
         }
         // The count is lowered only in this local; at zero the window closes through _Návrat
